Game controllers often carry a hat switch, but today only their buttons and axes can be chosen as inputs. The hat is neither offered in the port list nor reported when it moves, so a whole control on many sticks is useless. Each hat should appear as four extra switch inputs, up, right, down and left, labelled by hat number and listed after the buttons. Holding a diagonal should count as both neighbouring directions, and a centred hat as none. Existing button choices must keep their numbers and labels, so that saved assignments still work.

The gap shows in two places that have to agree. The switch options are built from `Enumerable.Range(0, entry.inputs)`, and `inputs` is probably the `buttons` value passed to the `HardwareEntry` constructor, so a user can pick nothing but buttons. The snapshot taken in `process` is `joystick.GetCurrentState ().GetButtons ()`, so even if a hat option existed there would be no value behind it. A hat is not a button to DirectInput. It is a point-of-view controller with its own array in the joystick state, and nothing in these lines reads that array.

The library gives me both things I need. The capabilities of a device carry a hat count next to the button and axis counts, and the joystick state returns one integer per hat. That integer is an angle in hundredths of a degree, clockwise from up, so 0 is up, 9000 is right, 18000 is down and 27000 is left. A centred hat gives -1, and some drivers are known to give 65535 instead.

I want to turn each hat into four on/off inputs rather than one analog value. An angle that jumps from 35900 to 0 and has a special centred value makes a poor axis, and people use a hat as four small buttons. Switch inputs also fit the existing path: the snapshot is a `bool[]` per device, `getInput` answers from it, and the comparison in `process` walks it by index. If the hat directions are further entries in the same array, both of those handle them without any new logic of their own.

The real decision is which port numbers the directions get. The obvious choice is to continue straight after the last button, so a stick with 12 buttons would have its hat on 12 to 15. I decide against that. The array from `GetButtons` is a fixed-size one in the library, probably 128 entries, whatever the device has, so index 12 already means an unused button there. It would also tie the hat numbers to the button count a driver happens to report, and a mapping could then shift if that count changes.

Instead I start the hats at 128, since the DirectInput joystick format has room for 128 buttons, numbered 0 to 127. Every button keeps the index it has now, and hat ports depend only on the hat number and the direction. The first hat takes 128 to 131, the second 132 to 135, and a device with the maximum of four hats ends at 143. The analog options use port n and n|256, but they sit under their own element type, so a hat port cannot be mistaken for an axis.

That leaves a hole between the last button and 128 in the switch options. A `PortOption` carries its port and its id as separate arguments, and the comment on the analog options already describes ports 1 and 257 with ids 2 and 3, so gaps in port numbers are normal here. I keep the ids consecutive by using the current length of the option list, which for the buttons gives exactly the ids they have today.

I leave the input count handed to `HardwareEntry` as the plain button count. Raising it by four per hat would promise ports 12 to 15 on my 12-button stick, which is wrong under this numbering, and it would also generate options labelled "Button 13" and so on. The cost is that any code elsewhere which looks only at that count, rather than at the options, does not know of the hats. That still has to be checked, but such code loses nothing compared with today.

Next is how an angle becomes directions. Testing for the four exact values would work for a simple hat but drop every diagonal. Testing open half circles, such as right being anything between 0 and 18000, catches the diagonals but makes a hat that reports 100, one degree off up, press right as well. I therefore round the angle to the nearest of eight sectors of 45 degrees, and count a direction as pressed when the sector is its own or one of the two beside it.

Take a 12-button stick with one hat pushed up and to the right, which reads 4500. Under the present lines the snapshot holds only the buttons, all false, and the options stop at "Button 12" with port 11. With the new code, 4500 plus 2250 divided by 4500 gives sector 1. Up is centred on sector 0 and right on sector 2, both one step away, so ports 128 and 129 are true while 130 and 131 stay false. The options gain "Hat 1 up", "Hat 1 right", "Hat 1 down" and "Hat 1 left" on those ports, with ids 12 to 15.

The wrap-around deserves a second example. An angle of 35900 is one degree short of a full turn. Adding 2250 and dividing by 4500 gives 8, which the remainder by 8 brings back to 0, so only up is pressed. For 31500 the sector is 7, which is one step from both up and left, and both are set. Anything below 0 or from 36000 upward counts as centred, which covers -1 and 65535 with a single check.

Rolling the hat also behaves sensibly in the comparison. Moving from up at 0 to the diagonal at 4500 leaves port 128 true and changes only 129, so an assignment on up does not flicker while the thumb slides round. The first snapshot of a device has no predecessor in `buttonMap`, so a hat held at start-up is stored quietly, as a held button is.

I keep the hat count per device key in a small dictionary filled during enumeration, instead of asking the device for its capabilities on every pass through `process`. The count matters because the state has slots for hats a device lacks, and I do not want to rely on what a driver leaves in them. A device with no hats, or with no count recorded yet, gets the button array back untouched, so its snapshot is the same as now. For the others I copy the buttons into an array of 128 plus four entries per hat.

Some comments need to follow. The summary on `buttonMap` speaks of a button snapshot, the one on `getInput` says a null means the port exceeds the button count, and the one on the port options describes buttons and axes only. The header explains how analog ports are encoded, so the hat numbering belongs beside it. The configuration window reads `joystickAxes` by serial ID to list axes, and since that dictionary keeps its type and contents, nothing changes there.

A test should pin down the angle conversion first, since it needs no hardware: the four cardinal values, the four diagonals, both sides of a sector border such as 2249 and 2250, the values near 36000, and the two centred values. At 2249 only up is pressed, and at 2250 right joins it. Beyond that it is worth checking that button options are identical for a device with and without hats, that hat ports start at 128, and that a second hat starts at 132. A quick try with a real stick should confirm the labels and directions match.

@@ -3,8 +3,10 @@
  * the output methods do nothing. The constructor enumerates devices into masterList and joysticks.
  * It then starts a background thread that rechecks the attached count every five seconds and
  * rebuilds everything through reAcquire when the count differs. process is called repeatedly: it
- * acquires devices, diffs button snapshots, and reports changes. Analog ports encode the axis
- * index in their low 8 bits and a reverse flag as 256. setMapping and reAcquire lock masterList
+ * acquires devices, diffs snapshots of buttons and hat directions, and reports changes.
+ * Switch ports below 128 are buttons; from 128 on, each hat takes four ports in the order
+ * up, right, down, left. Analog ports encode the axis index in their low 8 bits and a
+ * reverse flag as 256. setMapping and reAcquire lock masterList
  * while they rebuild the device lists.
  */
 using System;
@@ -36,6 +38,24 @@
 		public const string Family = "directinput";
 		static bool error=false;
 		/// <summary>
+		/// First switch port used for hats. DirectInput joysticks have at most 128 buttons, so
+		/// hat ports never collide with button ports, whatever button count a device reports.
+		/// </summary>
+		const int HatPortBase = 128;
+		/// <summary>
+		/// A full turn of a hat in the hundredths of a degree that DirectInput reports.
+		/// </summary>
+		const int HatFullTurn = 36000;
+		/// <summary>
+		/// Hats are rounded to eight sectors: the four directions and the diagonals between them.
+		/// </summary>
+		const int HatSectors = 8;
+		/// <summary>
+		/// Direction labels, clockwise from up. The index is the offset of the direction's port
+		/// within its hat.
+		/// </summary>
+		static readonly string[] hatDirections = { "up", "right", "down", "left" };
+		/// <summary>
 		/// Keyed by instance GUID string, with axes in the same order as the analog ports built in
 		/// fillPortOptions. So port n of a device reads joystickAxes[key][n].
 		/// </summary>
@@ -48,10 +68,15 @@
 		List<SlimDX.DirectInput.Device> acquiredDevices = new List<SlimDX.DirectInput.Device>();
 		TreeNode infoNode = new TreeNode("Enumerating");
 		/// <summary>
-		/// Last button snapshot per device key: process diffs against it and getInput answers from
-		/// it.
+		/// Last switch snapshot per device key, indexed by port: process diffs against it and
+		/// getInput answers from it. Devices with hats have their directions from HatPortBase on.
 		/// </summary>
 		Dictionary<string, bool[]> buttonMap=new Dictionary<string, bool[]>();
+		/// <summary>
+		/// Number of hats per device key, recorded by enumerate so that process does not have to
+		/// query the capabilities on every call.
+		/// </summary>
+		Dictionary<string, int> hatCounts = new Dictionary<string, int>();
 		/// <summary>
 		/// Private; callers go through create. Enumeration runs before notifyHardwareChanged so the
 		/// entries already exist when the reporter asks for them.
@@ -109,19 +134,31 @@
 				joystickAxes [key] = axisList;
 
 				HardwareEntry he = new HardwareEntry (deviceInstance.InstanceName, Family, key, buttons, 0, false, false, false,axes,0);
-				fillPortOptions (he, axisList);
+				int hats = j.Capabilities.PovCount;
+				hatCounts [key] = hats;
+				fillPortOptions (he, axisList, hats);
 				joysticks.Add (he);
 			}
 			Log.setInfoNode (infoNode, "Available with " + masterList.Count + " devices");
 		}
 		/// <summary>
-		/// Button ports run from 0 to inputs-1 and are labelled from 1. Each axis yields two
-		/// options: port n and port n|256 (" reverse"), with consecutive ids. For example, the
-		/// second axis gives ports 1 and 257 with ids 2 and 3.
-		/// </summary>
-		void fillPortOptions(HardwareEntry entry, List<JoystickAxis> axes){
+		/// Button ports run from 0 to inputs-1 and are labelled from 1. The hat directions follow
+		/// them in the list: their ids continue after the buttons, but their ports start at
+		/// HatPortBase. For example, with 12 buttons "Hat 1 up" has port 128 and id 12.
+		/// Each axis yields two options: port n and port n|256 (" reverse"), with consecutive
+		/// ids. For example, the second axis gives ports 1 and 257 with ids 2 and 3.
+		/// </summary>
+		void fillPortOptions(HardwareEntry entry, List<JoystickAxis> axes, int hats){
 			entry.portOptions = new Dictionary<IOElementType, PortOption[]> ();
-			entry.portOptions[IOElementType.SWITCH] = Enumerable.Range(0, entry.inputs).Select(c => new PortOption("Button " + (c + 1), c, c)).ToArray();
+
+			List<PortOption> switchOptions = Enumerable.Range(0, entry.inputs).Select(c => new PortOption("Button " + (c + 1), c, c)).ToList();
+			for (int hat = 0; hat < hats; hat++) {
+				for (int direction = 0; direction < hatDirections.Length; direction++) {
+					string label = "Hat " + (hat + 1) + " " + hatDirections [direction];
+					switchOptions.Add (new PortOption(label, hatPort (hat, direction), switchOptions.Count));
+				}
+			}
+			entry.portOptions[IOElementType.SWITCH] = switchOptions.ToArray();
 
 			List<PortOption> analogOptions = new List<PortOption> ();
 			int idCounter = 0;
@@ -192,7 +229,7 @@
 						joystick.Acquire ();
 						acquiredDevices.Add (joystick);
 					}
-					bool[] states = joystick.GetCurrentState ().GetButtons ();
+					bool[] states = readSwitches (serial, joystick.GetCurrentState ());
 					if (buttonMap.ContainsKey (serial)) {
 						bool[] oldStates = buttonMap [serial];
 						for (int i = 0; i < oldStates.Length; i++) {
@@ -257,8 +294,53 @@
 			}
 		}
 		/// <summary>
-		/// Answers from the cached snapshot only. Returns null if process has not yet seen the
-		/// device or the port exceeds its button count.
+		/// Switch port of one direction of a hat. Both arguments count from 0, so the second
+		/// hat's "right" is port 133.
+		/// </summary>
+		static int hatPort(int hat, int direction){
+			return HatPortBase + hat * hatDirections.Length + direction;
+		}
+		/// <summary>
+		/// Builds the switch snapshot of a device, indexed by port. Without hats this is just the
+		/// button array. Otherwise the buttons keep their indices and the hat directions are
+		/// placed from HatPortBase on.
+		/// </summary>
+		bool[] readSwitches(string serial, JoystickState state){
+			bool[] buttons = state.GetButtons ();
+			int hatCount;
+			if (!hatCounts.TryGetValue (serial, out hatCount) || hatCount == 0)
+				return buttons;
+
+			bool[] states = new bool[hatPort (hatCount, 0)];
+			Array.Copy (buttons, states, Math.Min (buttons.Length, HatPortBase));
+
+			int[] angles = state.GetPointOfViewControllers ();
+			for (int hat = 0; hat < hatCount && hat < angles.Length; hat++) {
+				for (int direction = 0; direction < hatDirections.Length; direction++) {
+					states [hatPort (hat, direction)] = isHatPressed (angles [hat], direction);
+				}
+			}
+			return states;
+		}
+		/// <summary>
+		/// The angle is in hundredths of a degree, clockwise from up. It is rounded to the nearest
+		/// sector, and a direction is pressed in its own sector and in the diagonals beside it.
+		/// For example, 4500 presses both up and right. A centred hat reports -1, or 65535 with
+		/// some drivers, and presses nothing.
+		/// </summary>
+		static bool isHatPressed(int angle, int direction){
+			if (angle < 0 || angle >= HatFullTurn)
+				return false;
+
+			int sectorSize = HatFullTurn / HatSectors;
+			int sector = (angle + sectorSize / 2) / sectorSize % HatSectors;
+			// Clockwise distance from the direction's own sector; each direction spans two sectors.
+			int distance = (sector - direction * 2 + HatSectors) % HatSectors;
+			return distance <= 1 || distance == HatSectors - 1;
+		}
+		/// <summary>
+		/// Answers from the cached snapshot only, for buttons and hat directions alike. Returns
+		/// null if process has not yet seen the device or the port lies past the snapshot's end.
 		/// </summary>
 		public bool? getInput(HardwareAddress address){
 			if (buttonMap.ContainsKey(address.serial)){
